Picking loading documents for a firm in more than one round leaves the form inconsistent. Stock keeps growing with every round, but the invoice total, currency and Konsimento numbers only reflect the last one, and picking the same document again counts its stock twice.

A later round should add to what is already loaded: totals and Konsimento numbers cover all documents still on the form, a document in another currency is refused, and a repeated document's stock is not added again, with a warning naming it. Removing a document's stock must make it selectable afresh. The antrepo path stays as it is.

The button handler treats every round of picking as if it were the only one. The locals that collect the result, anakonsimento, guncellenecek, Fatura and kapsayisi, are all created empty or zero after the picker closes. The stock, by contrast, goes into _dataStok, which belongs to the form and survives from one click to the next. So one half of the result accumulates across rounds and the other half starts again.

A small example shows the gap. In the first round the user picks A1, USD, with an invoice amount of 1000 and one stock line S1/P of 10. In the second round the user picks B2, USD, amount 500, with S1/P of 5. Under the present lines the stock row ends at 15, while Fatura is 500 and anakonsimento is ";B2". The quantity describes two documents and the total describes one. After the change the second round starts from 1000 and ";A1", so it ends at 1500 and ";A1;B2", next to the same stock quantity of 15.

Repeating a document is the other side of the same gap. If the second round picks A1 again, the stock merge finds S1/P already present and adds 10 to it, which gives 20 for goods that were loaded once. Nothing in the loop asks whether the ID has been seen before. With the new lines the quantity stays at 10, the total stays at 1000, and the user gets a warning that names A1.

The currency comparison suffers in the same way. It only fires when guncellenecek is not empty, and guncellenecek is empty at the start of each round. USD followed by EUR is refused within a single selection, but accepted when the two come in separate rounds. Once the variable starts from the currency of the documents already on the form, the existing condition catches this case without being altered. I only have to correct the comment above it, since the first row of a round no longer always sets the currency.

The tempting shortcut is to read the starting values back from the form's own controls. I decide against it because a control may hold an amount that someone typed or that came from a saved record, and because a joined string of Konsimento numbers says nothing reliable about which IDs were merged. I need the ID for the repeat check anyway, so a small private record per merged document, holding its ID, Konsimento number, currency and amount, answers both questions.

The harder question is when such a record stops being true. If the user deletes the stock of a document, or the form moves on to other data, a remembered ID would wrongly block a fresh selection. Clearing the records when _dataStok is empty is too weak: deleting one document out of two would not trigger it, and SatirEkle, called at the end of the handler, probably puts a row in the list as well.

Instead each record keeps the very detail objects that the merge creates for its document. Before a round starts from the records, I discard any whose detail objects no longer appear under any row of _dataStok. That covers deleted rows, a cleared list and a list refilled with newly built rows by one rule, and no other part of the form has to tell this handler anything. It does rely on the form keeping those same objects in the rows while it is open. I think that is so, but it still has to be checked against the code that refreshes and edits the stock grid.

There is a limit to that rule. If a document brought two stock rows and only one is deleted, the document still counts as loaded, so picking it again does not restore the missing row. The opposite choice would double the surviving row, which is the fault I am trying to remove, and the warning at least tells the user why nothing was added. A document without any stock lines has no detail objects, so it counts in its own round but is not carried into the next, which is how every document behaves today.

For a repeated document I skip only the stock lines, not the whole pass through the loop. A round can stop after the stock of a document is merged, for instance when a later lookup for that document fails. If the document were skipped entirely on the second try, whatever had not been fetched would stay missing. Containers, costs and taxes on this path are probably guarded by their own existence checks, so running them again should fill gaps and not duplicate entries. That should be confirmed along with the rest.

This is also why the record is stored just before the stock loop and not at the end of the pass. Suppose A1 merges its 10 and then a container lookup ends the round. A1 is already remembered, so a retry leaves the quantity at 10 and still starts from its 1000. Within a single round the same check means that two rows with one ID count their stock and amount once.

A refused currency still stops the round where it does now, and rows merged before it stay in the lists with the totals not yet written. What improves is the next successful round, because those rows are remembered and their amounts are included. I leave the point of refusal alone, since vetting the whole selection in advance is a separate decision about behaviour that the request does not raise.

Starting from the records, and checking them for staleness, happens only when AntrepoSec is false. On the other path the IDs are of a different kind and the totals do not come from the selected rows, so its locals must begin exactly as they do today. The list of repeated documents is created for both paths but is only filled on the firm path, so the warning at the end never appears for antrepo selections. The handler keeps its name and signature, which matters because other parts of the form call it directly with two null arguments.

The warning comes last, after the grids are rebuilt, so the user reads it over a form that already shows the final state. It lists Konsimento numbers, because that is a value the user knows from the picker, and falls back to the ID when the number is blank. kapsayisi is not carried over from earlier rounds; I keep it as a count for the new rows of the current round and say so in the comment.

A test should drive two rounds and pin down four things. A1 then B2 gives 1500, ";A1;B2" before the leading separator is dropped, and a quantity of 15. A1 picked twice gives 1000 and 10 with one warning. A1 in USD followed by a document in EUR is refused with the stock unchanged. And A1 picked, its stock removed, then picked again gives 1000 and 10 with no warning, which is the case that a simple list of seen IDs would get wrong.

@@ -4,7 +4,9 @@
  * (dsStokDagilimi), default costs (_dataMasraf) and default taxes (_dataVergi). The AntrepoSec
  * flag chooses between two paths. On the first path a firm must be chosen, and each selected row's
  * stock, containers, costs and taxes are fetched and merged. The invoice total, currency and
- * joined Konsimento numbers are then written to the form. On the other path each selected row sets
+ * joined Konsimento numbers are then written to the form. Documents merged on this path are
+ * remembered while their stock stays on the form, so a later selection adds to these values and
+ * does not add the same stock twice. On the other path each selected row sets
  * _id, calls Yerlestir and, for imports, reloads containers and costs. Server results arrive as
  * JSON in returns.Sonuc, and the grids are refreshed at the end.
  */
@@ -32,6 +34,29 @@
 {
     public partial class frm242Add : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // One loading document whose stock was merged on the firm path. StokDetaylari holds the
+        // same detail objects that were put under the _dataStok rows, which is how a later
+        // selection can tell whether the document is still on the form.
+        private class YuklemeSecimKaydi
+        {
+            public Guid EvrakID { get; set; }
+            public string KonsimentoNo { get; set; }
+            public string DovizCinsi { get; set; }
+            public decimal FaturaTutar { get; set; }
+            public List<REEL_ITHALAT_TAKIP_STOK_DETAY> StokDetaylari { get; } = new List<REEL_ITHALAT_TAKIP_STOK_DETAY>();
+        }
+
+        private readonly List<YuklemeSecimKaydi> _yuklemeSecimKayitlari = new List<YuklemeSecimKaydi>();
+
+        // Forgets the documents that have no stock detail left in _dataStok, for example because
+        // their rows were deleted or the list was filled again. Such a document can then be
+        // selected as if for the first time.
+        private void YuklemeSecimKayitlariniAyikla()
+        {
+            _yuklemeSecimKayitlari.RemoveAll(kayit =>
+                !_dataStok.Any(x => x.StokDetay != null && x.StokDetay.Any(y => kayit.StokDetaylari.Contains(y))));
+        }
+
         private void btnYuklemeListesi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -104,11 +129,28 @@
                 control.ShowDialog();
                 // These accumulate across selected rows. anakonsimento gets ";" plus each
                 // Konsimento No, so rows A1 and B2 give ";A1;B2". guncellenecek holds the currency
-                // seen so far. Fatura sums FaturaTutar, and kapsayisi sums KapSayisi.
+                // seen so far. Fatura sums FaturaTutar, and kapsayisi sums KapSayisi over the new
+                // rows of this selection only.
                 string anakonsimento = "";
                 string guncellenecek = "";
                 decimal Fatura = 0;
                 int kapsayisi = 0;
+                // Documents selected again although their stock is already on the form. They are
+                // named in a warning at the end.
+                List<string> tekrarSecilenler = new List<string>();
+                // On the firm path the values carry on from the documents merged by earlier
+                // selections. For example, A1 with 1000 USD makes this selection start from
+                // ";A1", USD and 1000.
+                if (!AntrepoSec)
+                {
+                    YuklemeSecimKayitlariniAyikla();
+                    foreach (var kayit in _yuklemeSecimKayitlari)
+                    {
+                        anakonsimento = anakonsimento + ";" + kayit.KonsimentoNo;
+                        guncellenecek = kayit.DovizCinsi;
+                        Fatura += kayit.FaturaTutar;
+                    }
+                }
                 // Nothing is merged unless the picker reports a selection. The dispose, re-enable
                 // and grid refresh calls after this block run either way.
                 if (control.selected)
@@ -124,10 +166,23 @@
                             // holds the ID of the last selected row.
                             Guid id = Tools.getguid(control.GetRowCellValue(selectedids[i], "ID"));
                             lblID.Caption = id.getstring();
-                            Fatura += Tools.getdeci(control.GetRowCellValue(selectedids[i], "FaturaTutar"));
-                            anakonsimento = anakonsimento + ";" + Tools.getstring(control.GetRowCellValue(selectedids[i], "Konsimento No"));
-                            kapsayisi += Tools.Tamsayi(control.GetRowCellValue(selectedids[i], "KapSayisi"));
-                            // The first row sets the currency, and any later row with a different
+                            decimal faturaTutar = Tools.getdeci(control.GetRowCellValue(selectedids[i], "FaturaTutar"));
+                            string konsimentoNo = Tools.getstring(control.GetRowCellValue(selectedids[i], "Konsimento No"));
+                            // A document that is already on the form is counted in the values
+                            // above, so it adds nothing to them here.
+                            bool oncedenYuklendi = _yuklemeSecimKayitlari.Any(x => x.EvrakID == id);
+                            if (oncedenYuklendi)
+                            {
+                                tekrarSecilenler.Add(string.IsNullOrEmpty(konsimentoNo) ? id.ToString() : konsimentoNo);
+                            }
+                            else
+                            {
+                                Fatura += faturaTutar;
+                                anakonsimento = anakonsimento + ";" + konsimentoNo;
+                                kapsayisi += Tools.Tamsayi(control.GetRowCellValue(selectedids[i], "KapSayisi"));
+                            }
+                            // The documents already on the form set the currency, or the first row
+                            // when there are none, and any later row with a different
                             // Döviz Cinsi aborts. For example, USD, USD, EUR stops at the third
                             // row. Rows already merged stay in the lists, and the totals and
                             // refresh calls below are skipped.
@@ -154,15 +209,29 @@
                             }
                             List<REEL_ITHALAT_TAKIP_STOK_DETAY> DataStokDetay = JsonConvert.DeserializeObject<List<REEL_ITHALAT_TAKIP_STOK_DETAY>>(returns.Sonuc);
 
+                            // The document is remembered before its stock is merged, so a failure
+                            // further down cannot lead to the same stock being added on a retry.
+                            YuklemeSecimKaydi yeniKayit = new YuklemeSecimKaydi();
+                            yeniKayit.EvrakID = id;
+                            yeniKayit.KonsimentoNo = konsimentoNo;
+                            yeniKayit.DovizCinsi = guncellenecek;
+                            yeniKayit.FaturaTutar = faturaTutar;
+                            if (!oncedenYuklendi)
+                            {
+                                _yuklemeSecimKayitlari.Add(yeniKayit);
+                            }
+
                             // Stock lines merge on the pair (ProjeKodu, StokKodu). A new pair adds
                             // one stock row holding a single detail copy. A known pair adds its
                             // quantities to the existing row and appends the detail. For example,
                             // S1/P with 10 from one document and 5 from another gives one row with
-                            // YuklenenMiktar 15 and two details.
-                            foreach (var itemdetay in DataStokDetay)
+                            // YuklenenMiktar 15 and two details. A document that is already on the
+                            // form contributes no stock lines again.
+                            foreach (var itemdetay in DataStokDetay.Where(x => !oncedenYuklendi))
                             {
                                 REEL_ITHALAT_TAKIP_STOK itemstok = new REEL_ITHALAT_TAKIP_STOK();
                                 REEL_ITHALAT_TAKIP_STOK_DETAY itemdet = new REEL_ITHALAT_TAKIP_STOK_DETAY();
+                                yeniKayit.StokDetaylari.Add(itemdet);
                                 if (!_dataStok.Any(x => x.ProjeKodu == itemdetay.ProjeKodu && x.StokKodu == itemdetay.StokKodu))
                                 {
                                     itemdet.StokKodu = itemdetay.StokKodu;
@@ -608,6 +677,11 @@
                 RefreshStokGrid();
                 RefreshKonteyner();
                 RefreshStokDagilimi();
+                // Shown last, so the user reads it over the refreshed grids.
+                if (tekrarSecilenler.Any())
+                {
+                    _tl.ShowWarningMessage(this, this.Text, "Daha önce eklenen evrakların stokları tekrar eklenmedi: " + string.Join(", ", tekrarSecilenler));
+                }
 
 
             }
